The rights checks answer for exactly one path. When an administrator asks whether an account, or a service's account, can use a folder, a clean answer for the top folder says nothing about subfolders whose permissions differ, so a shared tree can look fine and still fail further down.

We want to ask the same question for a folder and every folder beneath it, and get back each folder that lacks requested rights and which ones. Individual files need no check, links below the starting folder are skipped, and an unreadable folder must raise an error. Single-path answers stay as they are.

The question these checks answer is whether a SID holds the rights the SFTP server needs at a path. `iiuoe` takes one path, asks `yfsts` for the granted mask and returns whatever is missing. `scmpu` does the same for a service once `wctba.jqugh` has given it a SID. Both speak only for the path they are handed, because `yfsts` reads one security descriptor and checks against that alone.

That is not enough for a folder that is going to be served. Windows permissions are stored per object, and a subfolder can stop inheriting or carry a deny entry of its own. Take a root called data that grants Read and Write, with a subfolder called archive whose own permissions grant only Read. Asking `iiuoe` for Read|Write on data returns `None` today, which reads as all clear. The trouble appears only when someone tries to write in archive.

A caller could walk the folders and call `iiuoe` for each one. The way `yfsts` is built makes that a poor answer. Every call copies the SID, builds a fresh client context with `AuthzInitializeContextFromSid`, runs one `AuthzAccessCheck` and throws the context away. The context depends on the SID and not on the path, and building it probably involves resolving group membership, which can be slow for domain accounts. For a tree of any size I want one context for the whole walk.

So the native work has to come apart along its natural seams: reading a descriptor for a path, building a context for a SID, and checking one against the other. `ReadSecurityDescriptor`, `CreateClientContext` and `CheckAccess` take those roles. `yfsts` becomes a short composition of the three, and the walk uses the same pieces in a different arrangement.

I keep one detail of `yfsts` deliberately. At present the descriptor is read first and the context is built afterwards, so when a path cannot be read and the SID cannot be resolved either, the path's error is the one that surfaces. A helper that takes a ready context and a path would be tidier, but it would swap that order for `yfsts`. Having `yfsts` read the descriptor first and then build the context costs a nested try and leaves the reported error as it is.

Ownership becomes clearer with the split. `yfsts` now releases the descriptor and the context in its own finally blocks, with the context going first as before. `CheckAccess` releases the mask and error buffers it allocates. The SID buffer belongs to `CreateClientContext` and is freed when that method returns, which is earlier than now. Authz should have copied the SID into the context by then, since the context is meant to stand on its own, but this is the one native assumption that deserves a check on a real machine.

Sharing a context brings up one more resource. `AuthzAccessCheck` hands back a results handle through its last argument, which currently lands in the reused `sacl` variable and is never looked at again. With a context that lives for a single check this hardly matters, because freeing the context should take its handles along. In a walk over thousands of folders those handles would pile up until the end, so `CheckAccess` frees each one through `AuthzFreeHandle` as soon as the mask has been read.

The comparison of requested against granted rights should exist only once. The body of `iiuoe` already holds the rule, so it moves under `MissingRights`, which takes the requested rights and the granted mask. `iiuoe` then calls it with the result of `yfsts`. The conditions for Read, Write and Delete do not change, and in particular Delete still needs both `DeleteSubdirectoriesAndFiles` and `Delete`.

That rule shows up in the tree answer too. If an account has `Modify` everywhere, the mask contains `Delete` but not `DeleteSubdirectoriesAndFiles`. Asking `iiuoe` for Read|Write|Delete on the root returns `Delete` now and still will. The new `FindMissingInTree` reports `Delete` for the root and for every folder below it. I prefer that to a second, looser rule, since two checks that disagree about the same folder would be worse than a long list.

For the result I choose a list of path and missing rights pairs rather than one combined value. A union of missing rights would say that Write is absent somewhere, but not where, and the place is what an administrator needs in order to fix it. In the data and archive example the list holds a single entry, the full path of archive with `Write`. An empty list means that every folder checked has what was asked for. The walk uses a queue, so a folder always comes before the folders inside it, and deep nesting cannot exhaust the stack.

Links need a decision. A junction can point back up the tree, and following it could keep the walk going round. Any child carrying the `ReparsePoint` attribute is therefore neither checked nor entered. The starting folder is exempt: if somebody names a link as the root, they mean the folder behind it. Files are left out as well, because looking at each one would multiply the cost, and the method's comment says so plainly, so that nobody reads an empty list as a promise about files.

Failures should not be swallowed. If a folder's descriptor cannot be read, `ThrowOnError` raises a `Win32Exception`, and if its children cannot be listed, the framework's own exception escapes. Skipping such a folder quietly would bring back the false all clear this work is meant to remove. The price is that one protected folder stops the whole walk, as does a folder deleted while the walk is running. I accept that for now, because an incomplete list that looks complete is the worse outcome. The finally blocks still release the descriptor and the context when it happens.

The argument checks follow those in `yfsts`: null SID and null path raise `ArgumentNullException`, and a path that is not an existing directory raises `ArgumentException`. A plain file is refused here, since a single-path check already covers it. The service form mirrors `scmpu` and returns null when there is no SID, so a caller can still tell an unknown account from a tree with nothing missing.

A test should build a small temporary tree, break inheritance on one subfolder so that a chosen SID has only Read there, and expect exactly that folder with `Write` when Read|Write is requested. Further cases should cover a tree that grants everything and gives an empty list, a junction pointing at its own parent that does not prevent the walk from ending, and a file passed as the root. For each folder in the tree, the listed rights should equal what `iiuoe` returns for the same path, with absence from the list matching `None`. That ties the shared context to the single-path answer.

@@ -2,14 +2,16 @@
  * Works out file-system access for a Windows SID by running an Authz access check against the
  * path's security descriptor, and maps the granted `FileSystemRights` onto the SFTP server's
  * `FileAccessRights`. A single Authz resource manager, created in the static constructor, is
- * shared by every check. `yfsts` does the native work. `mlwsz`, `iiuoe` and `scmpu` build on it to
- * report granted or missing rights, the last one for a service's SID. Native failures surface as
- * `Win32Exception` through `micxj`.
+ * shared by every check. `yfsts` checks a single path. `mlwsz`, `iiuoe` and `scmpu` build on it to
+ * report granted or missing rights, the last one for a service's SID. `FindMissingInTree` reports
+ * missing rights for a folder and all folders below it, using one client context for the whole
+ * walk. Native failures surface as `Win32Exception` through `micxj`.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
         [DllImport("authz.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool AuthzFreeContext(IntPtr hAuthzClientContext);
+
+        [DllImport("authz.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AuthzFreeHandle(IntPtr hAccessCheckResults);
 
         /// <summary>
         /// If initialisation fails, the exception escapes the type initializer, and the runtime
@@ -77,8 +83,12 @@
         /// </summary>
         public static Rebex.SftpServer.FileAccessRights iiuoe(string path, SecurityIdentifier sid, Rebex.SftpServer.FileAccessRights requested)
         {
+            return MissingRights(requested, yfsts(sid, path));
+        }
+
+        private static Rebex.SftpServer.FileAccessRights MissingRights(Rebex.SftpServer.FileAccessRights requested, FileSystemRights granted)
+        {
             var missing = Rebex.SftpServer.FileAccessRights.None;
-            var granted = yfsts(sid, path);
             missing |= Missing(Rebex.SftpServer.FileAccessRights.Read, FileSystemRights.Read);
             missing |= Missing(Rebex.SftpServer.FileAccessRights.Write, FileSystemRights.Write);
             missing |= Missing(Rebex.SftpServer.FileAccessRights.Delete, FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.Delete);
@@ -101,6 +111,68 @@
             return iiuoe(path, sid, requested);
         }
 
+        /// <summary>
+        /// Checks the folder and every folder below it, and returns the full path and the missing
+        /// rights of each one that lacks something requested. A folder comes before the folders
+        /// inside it; an empty list means nothing is missing. Files are not checked, and links
+        /// below the starting folder are skipped. A folder that cannot be read ends the walk with
+        /// an exception.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Rebex.SftpServer.FileAccessRights>> FindMissingInTree(string path, SecurityIdentifier sid, Rebex.SftpServer.FileAccessRights requested)
+        {
+            if (sid == null) throw new ArgumentNullException(nameof(sid));
+            if (path == null) throw new ArgumentNullException(nameof(path));
+            if (!Directory.Exists(path)) throw new ArgumentException(nameof(path));
+
+            var result = new List<KeyValuePair<string, Rebex.SftpServer.FileAccessRights>>();
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(new DirectoryInfo(path));
+
+            // The context depends only on the SID, so one serves every folder.
+            var clientContext = CreateClientContext(sid);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var folder = pending.Dequeue();
+                    var missing = Rebex.SftpServer.FileAccessRights.None;
+                    var securityDescriptor = ReadSecurityDescriptor(folder.FullName);
+                    try
+                    {
+                        missing = MissingRights(requested, CheckAccess(clientContext, securityDescriptor));
+                    }
+                    finally
+                    {
+                        hgblc.vaamb.LocalFree(securityDescriptor);
+                    }
+
+                    if (missing != Rebex.SftpServer.FileAccessRights.None)
+                        result.Add(new KeyValuePair<string, Rebex.SftpServer.FileAccessRights>(folder.FullName, missing));
+
+                    // A junction may point back up the tree, so links are never entered.
+                    foreach (var child in folder.EnumerateDirectories())
+                        if (!child.Attributes.HasFlag(FileAttributes.ReparsePoint)) pending.Enqueue(child);
+                }
+            }
+            finally
+            {
+                AuthzFreeContext(clientContext);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the service has no SID, as `scmpu` does; an empty list means nothing
+        /// is missing.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, Rebex.SftpServer.FileAccessRights>> FindMissingInTree(DasMulli.Win32.ServiceUtils.ServiceDefinition service, string path, Rebex.SftpServer.FileAccessRights requested)
+        {
+            var sid = wctba.jqugh(service);
+            if (sid == null) return null;
+
+            return FindMissingInTree(path, sid, requested);
+        }
+
         public static void owylm(SecurityIdentifier sid)
         {
             kimnz.gaiwn(sid, "SeServiceLogonRight");
@@ -122,13 +194,42 @@
             if (path == null) throw new ArgumentNullException(nameof(path));
             if (!File.Exists(path) && !Directory.Exists(path)) throw new ArgumentException(nameof(path));
 
+            // The descriptor is read first, so an unreadable path is reported before a SID that
+            // Authz rejects.
+            var securityDescriptor = ReadSecurityDescriptor(path);
+            try
+            {
+                var clientContext = CreateClientContext(sid);
+                try
+                {
+                    return CheckAccess(clientContext, securityDescriptor);
+                }
+                finally
+                {
+                    AuthzFreeContext(clientContext);
+                }
+            }
+            finally
+            {
+                hgblc.vaamb.LocalFree(securityDescriptor);
+            }
+        }
+
+        /// <summary>
+        /// The caller releases the returned descriptor with `LocalFree`.
+        /// </summary>
+        private static nint ReadSecurityDescriptor(string path)
+        {
             var securityInformation = hgblc.pzanq.mwiha | hgblc.pzanq.gqyag | hgblc.pzanq.bjyuk;
-
-            // A non-zero return code from `GetNamedSecurityInfo` is thrown before any unmanaged
-            // buffers are allocated.
             ThrowOnError(hgblc.anubn.GetNamedSecurityInfo(path, hgblc.aoepj.lxsjg, securityInformation, out nint owner, out nint group, out nint dacl, out nint sacl, out nint securityDescriptor));
-
-
+            return securityDescriptor;
+        }
+
+        /// <summary>
+        /// The caller releases the returned context with `AuthzFreeContext`.
+        /// </summary>
+        private static nint CreateClientContext(SecurityIdentifier sid)
+        {
             // Authz takes the SID as a native pointer, so its binary form is copied into unmanaged
             // memory.
             var sidBytes = new byte[sid.BinaryLength];
@@ -136,10 +237,27 @@
 
             var identifier = default(hgblc.qzvyw);
 
+            nint none = IntPtr.Zero, sidPointer = Marshal.AllocHGlobal(sidBytes.Length);
+            try
+            {
+                Marshal.Copy(sidBytes, 0, sidPointer, sidBytes.Length);
+                if (!hgblc.edngn.AuthzInitializeContextFromSid(0, sidPointer, resourceManager, none, identifier, none, out nint clientContext))
+                    throw micxj();
+                return clientContext;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sidPointer);
+            }
+        }
+
+        /// <summary>
+        /// Both handles stay owned by the caller, so one context can check many descriptors.
+        /// </summary>
+        private static FileSystemRights CheckAccess(nint clientContext, nint securityDescriptor)
+        {
             nint none = IntPtr.Zero, grantedAccessMask = Marshal.AllocHGlobal(4),
-                sidPointer = Marshal.AllocHGlobal(sidBytes.Length),
-                clientContext = IntPtr.Zero;
-            Marshal.Copy(sidBytes, 0, sidPointer, sidBytes.Length);
+                checkResults = IntPtr.Zero;
 
             var request = new hgblc.oxkyc
             {
@@ -158,12 +276,8 @@
             };
             try
             {
-                // Builds a client context for the SID, then checks it against the descriptor read
-                // above; a false return from either call is turned into a `Win32Exception`.
-                if (!hgblc.edngn.AuthzInitializeContextFromSid(0, sidPointer, resourceManager, none, identifier, none, out clientContext))
-                    throw micxj();
-
-                if (!hgblc.edngn.AuthzAccessCheck(0, clientContext, ref request, none, securityDescriptor, null, 0, ref reply, out sacl))
+                // A false return is turned into a `Win32Exception`.
+                if (!hgblc.edngn.AuthzAccessCheck(0, clientContext, ref request, none, securityDescriptor, null, 0, ref reply, out checkResults))
                     throw micxj();
 
                 // The granted access mask is written into the 4-byte buffer that `reply.xdpnn`
@@ -172,13 +286,11 @@
             }
             finally
             {
-                // All unmanaged buffers and the security descriptor are released whether the check
-                // succeeded or threw. The context is freed only when one was created.
+                // Both buffers are released whether the check succeeded or threw. The results
+                // handle is freed here so that handles do not pile up on a shared context.
                 Marshal.FreeHGlobal(grantedAccessMask);
-                Marshal.FreeHGlobal(sidPointer);
                 Marshal.FreeHGlobal(reply.rggbq);
-                if (clientContext != IntPtr.Zero) AuthzFreeContext(clientContext);
-                hgblc.vaamb.LocalFree(securityDescriptor);
+                if (checkResults != IntPtr.Zero) AuthzFreeHandle(checkResults);
             }
         }
 
